The app can only be launched with its window opening in the normal state. When it is started automatically at sign-in, or from a script, a full window pops up and takes focus even though the user usually only wants the audio service running in the background. I'd like a `--minimized` command-line switch that starts the window minimized to the taskbar, without stealing focus, and still on the main page. If `--firewall` is also given, the firewall page should still open in a normal window, because that page needs the user's attention. Launches without the new switch must behave exactly as today.

Today `OnStartup` builds all the services and view models, fills the shell with the main page and the firewall page, and then creates a `Window` whose only setting is its title. Its content is bound to `ShellVM.ActiveItem`, it is shown, and the shell is activated and sent to `MainVM`. The command line is read in one place only: `e.Args.Contains("--firewall")` decides whether a `ShowFirewallScreenAction` is created, and if so the shell moves on to `ApplicationFirewallPageVM`. Nothing controls how the window itself appears, so it always opens in `WindowState.Normal` and, because `ShowActivated` defaults to true, it takes focus.

For an app that mostly runs in the background, that default gets in the way. Someone who registers the app to start at sign-in gets a foreground window every time. The natural place to fix this is here, because this file already owns both the window and the parsing of startup switches. No other component decides how the window is first shown.

I want to read the switches once, right after `base.OnStartup(e)`, into two booleans: `showFirewall` and `startMinimized`. Right now the `--firewall` check sits inline at the bottom of the method. Once a second switch exists, and one depends on the other, scattering string literals through the method is awkward. I'll give the two switch names private constants next to the `_shell` field, each with a summary that explains what it does. A small static `HasArgument` helper will wrap the lookup.

The helper keeps today's matching exactly: `args.Contains(argument)`, which is an ordinal, case-sensitive match on a whole argument. I considered making the matching case-insensitive, since that is common for Windows switches. That would quietly change how `--firewall` is recognised, though, and the firewall switch is probably passed by another part of the program on a relaunch. I'd rather keep the existing behaviour and treat the new switch the same way. So `--MINIMIZED` is ignored, just as `--FIREWALL` is today.

The minimized state is applied through the window's own properties. `WindowState` becomes `WindowState.Minimized` when `startMinimized` is true and `WindowState.Normal` otherwise, and `ShowActivated` is set to `!startMinimized`. Setting these before `window.Show()` means the window never flashes open at full size. Calling `window.WindowState = ...` after `Show()` would briefly display it. I could also have hidden the window entirely and relied on a tray icon, but the app has no tray icon. A hidden window would leave the user with no way to reach it, whereas a minimized window stays on the taskbar.

The one interaction to settle is `--minimized` together with `--firewall`. The firewall page is there to get the user to act on the firewall rules. Starting it minimized would hide exactly what the launch was for. So `startMinimized` is `HasArgument(e.Args, MinimizedArgument) && !showFirewall`, and the firewall switch wins. This also means every launch that includes `--firewall` behaves exactly as it does now, whatever else is on the command line.

Some concrete cases. With no arguments, both booleans are false. The window is created Normal and activated, and the shell stays on `MainVM`, the same as today. With `{"--minimized"}`, the current code opens a normal, focused window on the main page. The new code shows the window minimized and not activated, and the shell is still activated and navigated to `MainVM`. With `{"--firewall", "--minimized"}`, the current code shows the firewall page in a normal window. The new code sets `showFirewall` to true and `startMinimized` to false, so the result is the same. With `{"--firewall"}` alone, the action becomes a `ShowFirewallScreenAction` as before, now through the precomputed `showFirewall` rather than the inline `Contains`.

Shell activation and navigation are unaffected. `ScreenExtensions.TryActivateAsync(_shell)` and `_shell.NavigateTo<MainVM>()` still run for every launch. The content binding is applied before `Show()` as before, so restoring a minimized window shows the main page already in place. `OnExit` needs no change, because closing the shell doesn't depend on how the window was first shown.

Some comments have to follow. The file header describes the startup arguments, and it has to mention the new switch and its relation to `--firewall`. The comment above the startup action says only `--firewall` selects an action. That stays true, but I'll note that `--minimized` only affects how the window opens, so nobody looks for a startup action for it. The startup code has no test harness around it. A useful check would confirm four things: the window is minimized and not activated for `--minimized` alone, it is normal and activated for `--firewall --minimized`, the shell ends on `ApplicationFirewallPageVM` in that second case, and the no-argument launch still shows a normal, focused window on `MainVM`.

@@ -4,7 +4,9 @@
  * broadcast address and port, the listen port and the links path come from the app config. The
  * shell holds two pages, the main page and the firewall page, and the window's content is bound to
  * whichever is active. The shell is activated and shows the main page, or the firewall page when
- * started with --firewall, and it is closed on exit.
+ * started with --firewall, and it is closed on exit. Started with --minimized, the window opens
+ * minimized to the taskbar without taking focus, unless --firewall is also given, in which case the
+ * firewall page opens in a normal window.
  */
 using System;
 using System.Configuration;
@@ -47,9 +49,33 @@
         /// </summary>
         private readonly ShellVM _shell = new ShellVM();
 
+        /// <summary>
+        /// Opens the firewall page instead of the main page.
+        /// </summary>
+        private const string FirewallArgument = "--firewall";
+
+        /// <summary>
+        /// Starts the window minimized to the taskbar without taking focus, for example when the app
+        /// is launched at sign-in. Ignored together with --firewall, whose page needs the user.
+        /// </summary>
+        private const string MinimizedArgument = "--minimized";
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch as a whole argument, matched
+        /// exactly as written.
+        /// </summary>
+        private static bool HasArgument(string[] args, string argument)
+        {
+            return args.Contains(argument);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Switches are read once, before anything is built. The firewall page needs the user's
+            // attention, so --firewall wins over --minimized and the window then opens normally.
+            var showFirewall = HasArgument(e.Args, FirewallArgument);
+            var startMinimized = HasArgument(e.Args, MinimizedArgument) && !showFirewall;
             var settings = ConfigurationManager.AppSettings;
             // Created here, on the UI thread during startup, because it captures the current
             // synchronization context for its main-thread scheduler.
@@ -78,7 +104,14 @@
                 new FooterVM(), schedulers));
             _shell.Items.Add(new ApplicationFirewallPageVM(_shell));
 
-            var window = new Window { Title = "AudioConnect" };
+            // The state is set before Show so a minimized start never flashes a full window, and a
+            // minimized window is not activated so it does not steal focus.
+            var window = new Window
+            {
+                Title = "AudioConnect",
+                WindowState = startMinimized ? WindowState.Minimized : WindowState.Normal,
+                ShowActivated = !startMinimized
+            };
             // Binding to ActiveItem makes the window's content follow every navigation of the
             // shell.
             window.SetBinding(ContentControl.ContentProperty, new Binding(nameof(ShellVM.ActiveItem)) { Source = _shell });
@@ -86,8 +119,8 @@
             ScreenExtensions.TryActivateAsync(_shell);
             _shell.NavigateTo<MainVM>();
             // Only the --firewall argument selects a startup action; without it the action stays
-            // null and the main page remains.
-            StartupAction action = e.Args.Contains("--firewall") ? new ShowFirewallScreenAction() : null;
+            // null and the main page remains. --minimized only changes how the window opens.
+            StartupAction action = showFirewall ? new ShowFirewallScreenAction() : null;
             if (action is ShowFirewallScreenAction)
             {
                 _shell.NavigateTo<ApplicationFirewallPageVM>();
